The feedback detail screen has no way to reload the record it shows. After the support side replies, a user looking at the page keeps seeing the old state, with no reply date or text, until they leave and navigate back in. The screen should support a pull-to-refresh gesture that fetches the record again and rebinds it. It also needs a busy flag the page can bind to, so the spinner appears while the record is loading and always disappears afterwards, whether the load succeeds or fails. Refreshing must do nothing before a feedback id is known.

Today the record loads from the FeedbackId setter and from the page's code-behind. Every assignment calls LoadFeedback, which parses the id with Guid.Parse, awaits GetAsync on the "Feedback" client, stores the result in _feedback and calls BindFeedback. Nothing the view can bind to triggers that path again. LoadMoreDataCommand is declared but never assigned. From what I know of the program, the page builds this view model with itself as the argument and calls _viewModel.LoadFeedback() directly in code-behind. That works for the page's own flows but gives XAML nothing to bind to. The view model also exposes no busy state, so a RefreshView has nothing to bind its IsRefreshing to.

I considered reusing LoadMoreDataCommand, since it is already there and unassigned. Its name describes paging through a list, though, and a single-record screen has no "more" to load. Binding a pull gesture to it would mislead anyone reading the XAML later. It also stays public, and something elsewhere may still reference it. I will leave it alone and add a separate RefreshCommand plus an IsRefreshing property backed by a new isRefreshing field, in the same SetProperty style as the other bindables.

The command runs LoadFeedback itself. There is no point in a second code path: the Guid parsing, the fetch, the error routing through ExceptionHelper.HandlingExceptions and the rebind are exactly what a refresh should do. LoadFeedback is a parameterless async void method, so it converts directly to the Action that Command takes. For CanExecute I use a check that FeedbackId is not null or empty. Before navigation sets the query property, a refresh would only hit Guid.Parse(null), fail, and route an ArgumentNullException to the exception helper for nothing. Because CanExecute reads FeedbackId, the FeedbackId setter must call RefreshCommand.ChangeCanExecute() after SetProperty, or a bound RefreshView would keep reporting the stale value. The constructor assigns RefreshCommand, and Shell applies query properties only after construction, so the command exists by the time the setter runs.

IsRefreshing is set to true when LoadFeedback starts and to false in a new finally block. When the user pulls, a RefreshView sets the flag to true itself before it executes the command, so setting it again is a no-op. During the initial load started from the setter, the flag now also turns true. That gives a first-load indicator for free if the page binds it. The finally block matters for failures. Take FeedbackId "abc": Guid.Parse throws FormatException, the catch hands it to ExceptionHelper, and without the finally the spinner would stay on forever. With it, IsRefreshing ends as false and the fields keep their earlier values, as the existing comment describes.

There is one subtlety. BindFeedback is async void and is not awaited, so when the finally runs, the image download and the reply fields that follow it may still be in progress. I will note in a comment that the flag tracks only the record fetch. Awaiting the binding would mean changing BindFeedback's signature, which is public and may be called elsewhere, and that is more than this feature needs.

A worked example. FeedbackId is a valid Guid whose record was unanswered when the page opened. Under the present code, IsReply stays false and ReplyDesc null until the user navigates again. After the change, a pull runs LoadFeedback. GetAsync returns the updated record, BindFeedback sets ReplyDate, ReplyDesc and IsReply to true, and IsRefreshing goes from true back to false. With FeedbackId still null, RefreshCommand.CanExecute returns false and nothing runs.

Two overlapping loads are possible: a pull while the setter's fetch is still running. Both fetch the same id, so whichever binds last shows the same data. I will not add locking for that. The existing comment that the setter does not await the load remains accurate.

A test should pin down four things. CanExecute is false before FeedbackId is set and true after. ChangeCanExecute fires when the id changes. IsRefreshing returns to false after both a successful load and a malformed id. Executing the command rebinds the reply fields from a changed record.

@@ -26,8 +26,15 @@
         private string feedbackStateImage;
         private bool isReply;
         private bool canDelete;
+        private bool isRefreshing;
 
         public Command LoadMoreDataCommand { get; }
+        // Reloads the record on demand, for example from a pull-to-refresh gesture on the page.
+        // It cannot run until a FeedbackId has been set.
+        public Command RefreshCommand { get; }
+        // True while the record is being fetched, so a RefreshView bound to it shows and hides
+        // its spinner.
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
         public Feedback _feedback { get; set; }
         FeedbackDetailPage _page;
         public string FeedbackId
@@ -36,6 +43,7 @@
             set
             {
                 SetProperty(ref feedbackId, value);
+                RefreshCommand.ChangeCanExecute();
                 // Each assignment starts a new fetch. The load is not awaited, so the setter
                 // returns before the fields are filled.
                 LoadFeedback();
@@ -80,6 +88,7 @@
         }
         public async void LoadFeedback()
         {
+            IsRefreshing = true;
             try
             {
                 var _client = new TALVITIAClient<Feedback>("Feedback");
@@ -92,12 +101,19 @@
             {
                 ExceptionHelper.HandlingExceptions(ex);
             }
+            finally
+            {
+                // BindFeedback is not awaited, so the image and reply fields may still be binding
+                // here; the flag only tracks the record fetch.
+                IsRefreshing = false;
+            }
 
         }
 
         public FeedbackDetailViewModel(FeedbackDetailPage page)
         {
             _page = page;
+            RefreshCommand = new Command(LoadFeedback, () => !string.IsNullOrEmpty(FeedbackId));
         }       
 
     }
